The comprensorio, categoria and iscrizione labels on a TblConvSind record always put " = " between code and description, even when one of the two is empty. A category code 5 with no description reads "5 = ", and a comprensorio with neither part reads " = ", which looks broken to whoever reads the label. Let callers ask a record for labels that show only the part that is filled, and empty text when neither is. Without that request every label must stay exactly as it is, and a categoria or iscrizione without a code stays empty either way.

The three label properties each build their text by hand. ComprensorioCodDes joins cComprensorio, " = " and dComprensorio with no condition at all. CategoriaCodDes and IscrizioneCodDes first return an empty string when the code has no value, and otherwise join the code, " = " and the description. None of them looks at whether the description has any text, so the separator is written even when there is nothing on one side of it.

Two inputs show it. With cSettoreProdSindacale at 5 and an empty dCategoria, CategoriaCodDes gives "5 = ", with the separator hanging at the end. With no cComprensorio and no comprensorio detail, ComprensorioCodDes gives " = ", as the comment above its return already admits. Anyone who wants a tidy label has to take the finished string apart again, and that is fragile, because a description may contain the same separator.

The simplest answer would be to drop the separator whenever a part is empty, for everybody. I decide against that. These properties are overrides, so other code probably reads them through the base type, and some of it may split the text on " = " or compare it with a stored label. Changing the default text would alter what those readers get without their asking. A switch on the record that starts out false leaves them alone and still gives new callers what they want.

I call the switch OmitEmptyCodDesPart and make it a plain public property over a private bool field. A property suits this better than a method with a parameter, because the labels are themselves properties: code that sets the switch and then reads or binds CategoriaCodDes keeps using the same name. The cost is that the choice belongs to one record, so a caller walking a collection has to set it on each record before reading the labels. I accept that here, since a static setting would change labels for every user of the class at once.

The joining moves into one private method, BuildCodDes, which takes the code and the description as strings. When the switch is on and either string is null or empty, it returns the two concatenated without a separator. That one expression covers every case: only the code, only the description, or neither. String concatenation treats null as empty, so the result is never null, just as today. In all other situations it returns code, " = " and description, which is the expression the three properties use now.

With the switch on, the first example gives "5" and the second gives an empty string. With the switch off they still give "5 = " and " = ". A complete pair, such as code 5 with description X, gives "5 = X" in both modes, because neither part is empty and the method falls through to the ordinary join.

The missing-code rule needs care, since the labels already disagree about it. CategoriaCodDes and IscrizioneCodDes return empty text as soon as the code has no value, and I keep those checks ahead of the call to BuildCodDes. A description without a code therefore still yields nothing there, whatever the switch says. ComprensorioCodDes has no such check: without a code and with description X it gives " = X" today, and with the switch on it gives "X". Hiding a description that this label currently shows would lose information, so I do not bring it into line with the other two.

Only null and empty strings count as empty. A description made of blanks still counts as filled and keeps its separator, because trimming would be a judgement about the data that nobody needs for this. One point to confirm when building is the type of cComprensorio: the present concatenation would accept almost anything, while BuildCodDes wants a string. It is probably a string already, as it is joined directly without the ToString call that the two nullable codes use.

The comments have to follow the behaviour. The remark in ComprensorioCodDes that no code and no detail give " = " is true only while the switch is off, so it must name the other outcome too. The one in CategoriaCodDes gains the case of a code without a description, and IscrizioneCodDes gets a short line saying that it follows the same rule. The header describes the labels as "code = description", so it should mention the switch as well.

A test should first pin the defaults on a fresh record: "5 = " for a category without description, " = " for an empty comprensorio, and "5 = X" for a full pair. Then it should set OmitEmptyCodDesPart and expect "5", an empty string and "5 = X" for the same data. Two further cases are worth having with the switch on: a comprensorio description without a code, which gives the description alone, and an iscrizione description without a code, which stays empty. Setting the switch back to false should restore the first results, since the labels are computed on every read.

@@ -1,6 +1,7 @@
 /*
  * Wrappers for TblConvSind. The record class turns the linked comprensorio, category and
- * iscrizione detail records into description strings and "code = description" labels. After
+ * iscrizione detail records into description strings and "code = description" labels; with
+ * OmitEmptyCodDesPart set, a label with an empty part leaves out the separator. After
  * loading, the home sets IsAttivo and takes cComprensorio from the user context.
  */
 using DorroNor.CmpModel;
@@ -21,7 +22,36 @@
 
 	public class Cmp_TblConvSind : BaseCmp_TblConvSind {
 
+		private bool omitEmptyCodDesPart;
+
 		public Cmp_TblConvSind(CmpState state, LogicalDataSource ldsrc) : base(state, ldsrc) {}
+
+		// Applies to the three ...CodDes labels of this record. Off by default: the " = " is then
+		// written even when the code or the description is empty. When on, such a label shows
+		// only the part that is filled.
+		public bool OmitEmptyCodDesPart
+		{
+			get
+			{
+				return this.omitEmptyCodDesPart;
+			}
+			set
+			{
+				this.omitEmptyCodDesPart = value;
+			}
+		}
+
+		private string BuildCodDes(string code, string description)
+		{
+			if (this.omitEmptyCodDesPart
+				&& (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(description)))
+			{
+				// At most one part has text; null counts as empty, so the result is never null.
+				return code + description;
+			}
+
+			return code + " = " + description;
+		}
 
 		public override void OnPostCreate() {}
 
@@ -53,8 +83,8 @@
 			get
             {
                 // cComprensorio is not checked for null here, so with no code and no detail the
-                // result is " = ".
-                return this.cComprensorio + " = " + this.dComprensorio;
+                // result is " = ", or empty text when OmitEmptyCodDesPart is set.
+                return this.BuildCodDes(this.cComprensorio, this.dComprensorio);
             }
         }
 
@@ -78,14 +108,15 @@
 			get
 			{
 				// Unlike ComprensorioCodDes, a missing code gives empty text; code 5 with
-				// description X gives "5 = X".
+				// description X gives "5 = X". Code 5 with no description gives "5 = ", or "5"
+				// when OmitEmptyCodDesPart is set.
 				if (!this.cSettoreProdSindacale.HasValue)
 				{
 					return string.Empty;
 				}
 				else
 				{
-					return this.cSettoreProdSindacale.ToString() + " = " + this.dCategoria;
+					return this.BuildCodDes(this.cSettoreProdSindacale.ToString(), this.dCategoria);
 				}
 			}
 		}
@@ -109,13 +140,14 @@
 		{
 			get
 			{
+				// Same rule as CategoriaCodDes: a missing code gives empty text in either mode.
 				if (!this.cIscrizione.HasValue)
 				{
 					return string.Empty;
 				}
 				else
 				{
-					return this.cIscrizione.ToString() + " = " + this.dIscrizione;
+					return this.BuildCodDes(this.cIscrizione.ToString(), this.dIscrizione);
 				}
 			}
 		}
